In the unfinished orders list, every row looks the same. The only sign of whether an order is undispatched, partly dispatched or fully dispatched is the text in the 调度状态 column, so a planner has to read row by row to find what still needs dispatching, and nothing says how many such orders there are. Undispatched and partly dispatched orders should stand out by row colour, also after sorting. The bottom of the window should explain the colours and show the total and the number of orders per status. Which orders appear, and their status texts, must stay as they are.

The list already works out a careful dispatch status for each order. It asks ClassDispatch.IsDispatch and writes 已调度, 未调度 or 部分调度 into the 调度状态 column. After that the table is handed to dataGridView1 and the columns get a width. Nothing in that step turns the status into anything visual, so the most useful result of the load is one short word in one cell per row.

The neighbouring 生产状态 column doesn't help to tell rows apart. An order that is 部分调度 or 未调度 has its production forced to 未完成, and an order that is both 已完成 and 已调度 is deleted from the table. What remains probably reads 未完成 on every row. The dispatch status is therefore the one thing that separates the orders in this window, and it deserves to be seen without reading.

Take four orders as an example. IsDispatch gives -1 for A, 0 for B and 1 for both C and D, and the query calls C finished and D unfinished. Today C is dropped and the grid shows A, B and D with the texts 未调度, 部分调度 and 已调度, all on the same background and with no count anywhere. With the change the same three rows appear, A on MistyRose, B on LemonChiffon and D on the grid's ordinary background, and the bottom strip reads 共 3 单, 未调度 1, 部分调度 1, 已调度 1.

I tint the whole row and not just the status cell. Every column is first set to 80 wide, so with a wide view the status column can easily lie beyond the right edge. A coloured cell that has scrolled out of sight is no better than the word is now. Fully dispatched orders stay untinted, because they need nothing more from the person doing the dispatching, and a third colour would only weaken the other two.

The obvious shortcut is to set DefaultCellStyle on each grid row right after binding, next to the loop that sets the widths. I don't want that, because such a style belongs to the grid row object. When a bound grid is sorted, its rows are rebuilt or come to hold other orders, and the colours would be lost or land on the wrong ones. The CellFormatting event asks for the style each time a cell is formatted, so the colour always follows the order that is currently in the row.

In that handler I read the status from the row's DataBoundItem as a DataRowView, not from a grid cell looked up by column name. That ties the colour to the data the load has just written and does not depend on how the grid names its columns. It also settles the blank entry row, if the grid has one: it has no bound item, so the handler returns and leaves it plain. A negative row index returns early too.

Only BackColor is set on the event's cell style. The selection colours are left alone, so a selected row should still look selected, whatever its status. The handler doesn't touch e.Value or FormattingApplied, which means the texts in the cells are formatted as they are now.

Colours without an explanation are a guessing game, so the window also needs a key. I combine it with the counts: a StatusStrip with one label for the total and one per status, where the labels for 未调度 and 部分调度 carry the very colours the rows use. Both take them from the same two fields, so key and rows cannot drift apart. Putting the numbers in the window title would be shorter, but a title cannot show a colour, and it would change a text that other code may rely on.

For the counts I go through the table's DefaultView instead of the Rows collection. A finished order is removed with Delete, which can leave the row in the collection marked as deleted, and reading a value from such a row throws. The default view leaves those rows out and is also what the grid shows, so the total equals the number of orders on screen. In the example, C is counted nowhere. If every order is dispatched and finished, the strip shows zeros, which is a clearer answer than a bare empty grid.

The three status words now decide more than a cell's text: they pick the colour and the counter as well. A slip in one spelling would quietly leave rows untinted or uncounted. I therefore give them constants and use those in the status assignments and the two conditions as well, with the same values, so the comparisons behave as before. An order for which IsDispatch returns something other than 1, -1 or 0 keeps the query's status, and if that is one of the three words it is coloured and counted just the same. Any unknown word would count only in the total.

The strip is set up in the constructor, after InitializeComponent, and docked to the bottom. Because it is added to Controls last, it is laid out before a grid that fills the form, and the grid gives up that height. Should the grid be anchored rather than docked, the strip could cover its lowest edge; that still has to be checked on the running form. The labels stay empty until the load has finished.

The constructor keeps its signature, so the main window, which creates this form without arguments, needs no change. One limit I accept is that the counts are taken when the list loads, while the colours are read afresh at each formatting. If someone could type a new status into a cell, the two would differ until the next load, but the status is derived, and editing it there has no meaning.

A test should load a mix like A to D and check that three orders remain, that the four labels carry the right numbers, and that the formatted background is MistyRose for A, LemonChiffon for B and untouched for D. It should then sort the grid by 订单号 in descending order and check the colours again by order number, since that is the case the simpler approach gets wrong. A load in which nothing is left should give zeros in all four labels.

@@ -2,11 +2,13 @@
  * Lists orders that are not finished. Loading picks a query by database type and then calls
  * loaddatagrid, which fills the table, rewrites each order's dispatch status from
  * ClassDispatch.IsDispatch, marks production unfinished where dispatch is not complete, drops
- * orders that are both dispatched and finished, and binds the grid. Double-clicking a row opens
- * the detail form for its order.
+ * orders that are both dispatched and finished, and binds the grid. Rows are tinted by dispatch
+ * status, and a strip at the bottom explains the tints and counts the orders of each status.
+ * Double-clicking a row opens the detail form for its order.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -22,10 +24,28 @@
         DataSet dataset = new DataSet();
         string curselsqlstr = "";
         string curgdid = "0";
+
+        // These texts must match the ones the queries return for 调度状态.
+        const string statusDispatched = "已调度";
+        const string statusUnDispatch = "未调度";
+        const string statusPartDispatch = "部分调度";
+
+        // Shared by the grid rows and the legend, so that both always show the same colours.
+        static readonly Color colorUnDispatch = Color.MistyRose;
+        static readonly Color colorPartDispatch = Color.LemonChiffon;
+
+        StatusStrip legendStrip = new StatusStrip();
+        ToolStripStatusLabel legendTotal = new ToolStripStatusLabel();
+        ToolStripStatusLabel legendUnDispatch = new ToolStripStatusLabel();
+        ToolStripStatusLabel legendPartDispatch = new ToolStripStatusLabel();
+        ToolStripStatusLabel legendDispatched = new ToolStripStatusLabel();
+
         public FormOrderUndoList()
         {
             InitializeComponent();
             dbc = dbf.CreatConnect();
+            initlegend();
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
         }
 
         private void FormOrderUnDolist_Load(object sender, EventArgs e)
@@ -53,14 +73,14 @@
                 // IsDispatch is read as 1 for full, -1 for none and 0 for partial dispatch; any
                 // other value keeps the status from the query.
                 if (ClassDispatch.IsDispatch(dataset.Tables["zdsb"].Rows[i]["订单号"].ToString()) == 1)
-                    dataset.Tables["zdsb"].Rows[i]["调度状态"] = "已调度";
+                    dataset.Tables["zdsb"].Rows[i]["调度状态"] = statusDispatched;
                 if (ClassDispatch.IsDispatch(dataset.Tables["zdsb"].Rows[i]["订单号"].ToString()) == -1)
-                    dataset.Tables["zdsb"].Rows[i]["调度状态"] = "未调度";
+                    dataset.Tables["zdsb"].Rows[i]["调度状态"] = statusUnDispatch;
                 if (ClassDispatch.IsDispatch(dataset.Tables["zdsb"].Rows[i]["订单号"].ToString()) == 0)
-                    dataset.Tables["zdsb"].Rows[i]["调度状态"] = "部分调度";
+                    dataset.Tables["zdsb"].Rows[i]["调度状态"] = statusPartDispatch;
                 // Production is forced to unfinished when dispatch is not complete, so an order
                 // the query called finished but IsDispatch calls partial stays in the list.
-                if (dataset.Tables["zdsb"].Rows[i]["调度状态"].ToString() == "部分调度" || dataset.Tables["zdsb"].Rows[i]["调度状态"].ToString() == "未调度")
+                if (dataset.Tables["zdsb"].Rows[i]["调度状态"].ToString() == statusPartDispatch || dataset.Tables["zdsb"].Rows[i]["调度状态"].ToString() == statusUnDispatch)
                     dataset.Tables["zdsb"].Rows[i]["生产状态"] = "未完成";
 
             }
@@ -68,7 +88,7 @@
 
             for (int i = 0; i < dataset.Tables["zdsb"].Rows.Count; i++)
             {
-                if (dataset.Tables["zdsb"].Rows[i]["生产状态"].ToString() == "已完成" && dataset.Tables["zdsb"].Rows[i]["调度状态"].ToString() == "已调度")
+                if (dataset.Tables["zdsb"].Rows[i]["生产状态"].ToString() == "已完成" && dataset.Tables["zdsb"].Rows[i]["调度状态"].ToString() == statusDispatched)
                 {
                     // Deleted rows are left out of the table's default view, which is what the
                     // grid shows.
@@ -82,6 +102,7 @@
 
 
             dataGridView1.DataSource = dataset.Tables["zdsb"];
+            showlegend();
             for (int i = 0; i < dataGridView1.Columns.Count; i++)
                 dataGridView1.Columns[i].Width = 80;
 
@@ -96,6 +117,53 @@
 
         }
 
+
+        private void initlegend()
+        {
+            legendUnDispatch.BackColor = colorUnDispatch;
+            legendPartDispatch.BackColor = colorPartDispatch;
+            legendStrip.Items.AddRange(new ToolStripItem[] { legendTotal, legendUnDispatch, legendPartDispatch, legendDispatched });
+            legendStrip.Dock = DockStyle.Bottom;
+            Controls.Add(legendStrip);
+        }
+
+        private void showlegend()
+        {
+            int undispatch = 0;
+            int partdispatch = 0;
+            int dispatched = 0;
+            // The default view leaves deleted rows out, so the counts match the grid.
+            DataView view = dataset.Tables["zdsb"].DefaultView;
+            foreach (DataRowView row in view)
+            {
+                string status = row["调度状态"].ToString();
+                if (status == statusUnDispatch)
+                    undispatch++;
+                else if (status == statusPartDispatch)
+                    partdispatch++;
+                else if (status == statusDispatched)
+                    dispatched++;
+            }
+            legendTotal.Text = "共 " + view.Count + " 单";
+            legendUnDispatch.Text = statusUnDispatch + " " + undispatch;
+            legendPartDispatch.Text = statusPartDispatch + " " + partdispatch;
+            legendDispatched.Text = statusDispatched + " " + dispatched;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // The status is read from the bound row, so the tint follows the order when sorting.
+            DataRowView row = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+                return;
+            string status = row["调度状态"].ToString();
+            if (status == statusUnDispatch)
+                e.CellStyle.BackColor = colorUnDispatch;
+            else if (status == statusPartDispatch)
+                e.CellStyle.BackColor = colorPartDispatch;
+        }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
